Songs in a pack show their own tag title on the boombox only when they are mp3 files with an ID3v2 tag or ogg files. A wav file always falls back to its file name, even when it carries a title and an artist. Wav files can carry these in a RIFF LIST chunk of type INFO (INAM for the title, IART for the artist) or in an embedded ID3 chunk. Both are often written after the sound data, far past the start of the file.

Wav songs should name themselves the same way, as "Artist - Title" or just the title. Every other file should behave as it does now.

Today `Title` picks between two readers by extension. A `.ogg` file goes to `Vorbis`, and anything else goes to `Id3`. Both readers receive only the bytes from `Head`, which reads the first `Math.Min(stream.Length, ReadLimit)` bytes of the file, where `ReadLimit` is 256 * 1024. A wav therefore lands in `Id3`. That reader checks that the first three bytes are 'I', 'D', '3'. A wav starts with "RIFF", so it returns (null, null). `Title` then returns null, and the boombox uses the file name.

Wav files do carry titles, though. The usual place is a LIST chunk whose type is INFO, holding subchunks such as INAM and IART. Some tools instead write a whole ID3v2 tag into a chunk named "id3 " or "ID3 ". Both are ordinary RIFF chunks, and writers very often put them after the data chunk. For a song of any length that is megabytes into the file. So even a reader that understood RIFF could not find them within the head that `Head` reads.

That rules out simply adding a third branch that parses `Head(file)` as RIFF. It would work only for short clips or for files whose metadata happens to come first. Raising `ReadLimit` for wav would mean reading whole songs into memory just to find a name. The natural shape of RIFF is a chain of chunks, each an eight-byte header (four letters and a little-endian size) followed by the body and a pad byte when the size is odd. So I will walk the chain on the open stream. I read each header, read the body only when it is a chunk I care about, and otherwise set the stream position past it. That touches a few dozen bytes per chunk no matter how large the sound data is.

To share the read loop, I split `Head` in two. A new `Read(Stream, int)` holds the existing loop that fills an array until the stream runs dry. `Head` opens the file and asks it for `(int)Math.Min(stream.Length, ReadLimit)` bytes. The result for mp3 and ogg is byte for byte what it is now, including zeros left at the end on a short read. The wav walker uses the same `Read` for the 12-byte RIFF header, each 8-byte chunk header, and the chunk bodies.

The dispatch in `Title` becomes a switch on the lowercased extension: ".ogg" to `Vorbis(Head(file))`, ".wav" to the new `Wave(file)`, and everything else to `Id3(Head(file))`. Lowercasing with `ToLowerInvariant` matches ".ogg" exactly when the old `OrdinalIgnoreCase` comparison did, so ogg and mp3 files take the same paths as before. The trimming and the "artist - title" joining after the dispatch stay untouched, and so does the catch that turns any failure into null.

`Wave` opens the file and reads 12 bytes. It gives up with (null, null) unless they begin with "RIFF" and hold "WAVE" at offset 8. A file shorter than 12 bytes leaves zeros in the array, so the comparison simply fails. Then it loops while at least eight bytes remain. It takes the chunk name and a `BitConverter.ToUInt32` size, and computes the next chunk's position as the current position plus the size plus `size & 1` for the pad. A LIST body whose first four bytes spell "INFO" goes to a new `Info` parser. An "id3 " or "ID3 " body goes straight to the existing `Id3`, since that chunk holds a complete ID3v2 tag starting with "ID3". Each found value fills only an artist or title that is still null, so the first chunk that names something wins.

A body is read only if its size is at most `ReadLimit` and it fits inside the file. This keeps a corrupt or hostile size from allocating huge arrays, and it matches the bound the other formats already live under. The walker then sets `stream.Position` to the next chunk whether or not it read the body. Seeking past the end of a read-only file stream is allowed, and the loop condition then ends the walk. A size that points beyond the file therefore just stops it. `BitConverter` is already how `Vorbis` reads little-endian numbers, so I use it in the same way.

`Info` starts at offset 4, just after the "INFO" type, and walks subchunks of a four-letter name, an `Int32` size, and text, again padded to even length. It stops on a negative size or one that runs off the array. INAM becomes the title and IART the artist. The text is decoded as ISO-8859-1, the same fallback `Text` uses for ID3 frames, and trailing zeros are trimmed because INFO strings are zero-terminated. Any other trailing whitespace is trimmed later by `Title`.

Take a wav of a few megabytes laid out as RIFF/WAVE, then "fmt ", then "data", then a LIST INFO with INAM "Song" and IART "Band". Today `Head` reads its first 256 KB and `Id3` sees "RIF" instead of "ID3", so the result is null and the boombox shows the file name. With the new lines, `Wave` steps over "fmt " and seeks past "data" without reading it. It then reads the LIST body, `Info` returns ("Band", "Song"), and `Title` gives "Band - Song".

A second example is a wav whose only metadata is an "id3 " chunk with a TIT2 frame "Intro" and no TPE1. Today it also yields null. Now `Id3` runs on that chunk's bytes, returns (null, "Intro"), and `Title` gives "Intro". A wav with no INFO and no id3 chunk still yields null, so it keeps its file name as before.

For callers, the only difference is that wav files with these tags now get a title where they got null before. The boombox already assigns `Tags.Title(file) ?? Path.GetFileNameWithoutExtension(file)`, so it picks this up with no change there. Two comments become false and need mending. The one on `ReadLimit` says the tags are at the start of a file, which is no longer true for wav. The one on `Id3` says it reads an mp3, but it now also reads a wav's id3 chunk.

Tests should pin down several cases: a wav with INFO after a large data chunk gives "Artist - Title"; a wav with only INAM gives the bare title; a wav with an id3 chunk goes through the ID3 path; a wav with odd-sized chunks keeps the walk aligned because of the pad byte; and a wav with no tags, or a truncated chunk size, returns null without throwing. Existing mp3 and ogg cases should pass unchanged, since their path through `Head` reads the same bytes as before.

@@ -7,16 +7,19 @@
 // The title off a song's own data, so a pack's songs can name themselves on the boombox
 internal static class Tags
 {
-    private const int ReadLimit = 256 * 1024; // the tags are at the start of a file
+    private const int ReadLimit = 256 * 1024; // the tags are at the start of an mp3 or an ogg; a wav is walked chunk by chunk
 
     // The artist and the title, or null when the file has no title
     public static string? Title(string file)
     {
         try
         {
-            var head = Head(file);
-            var (artist, title) = Path.GetExtension(file).Equals(".ogg", StringComparison.OrdinalIgnoreCase)
-                ? Vorbis(head) : Id3(head);
+            var (artist, title) = Path.GetExtension(file).ToLowerInvariant() switch
+            {
+                ".ogg" => Vorbis(Head(file)),
+                ".wav" => Wave(file),
+                _ => Id3(Head(file))
+            };
             if (string.IsNullOrWhiteSpace(title)) return null;
             return string.IsNullOrWhiteSpace(artist) ? title.Trim() : $"{artist.Trim()} - {title.Trim()}";
         }
@@ -26,7 +29,13 @@
     private static byte[] Head(string file)
     {
         using var stream = File.OpenRead(file);
-        var bytes = new byte[Math.Min(stream.Length, ReadLimit)];
+        return Read(stream, (int)Math.Min(stream.Length, ReadLimit));
+    }
+
+    // As many bytes as the stream holds, up to count, from where it stands
+    private static byte[] Read(Stream stream, int count)
+    {
+        var bytes = new byte[count];
         var read = 0;
         while (read < bytes.Length)
         {
@@ -37,7 +46,48 @@
         return bytes;
     }
 
-    // ID3v2, on an mp3. The title and the artist, null when there is none
+    // RIFF chunks, on a wav. A LIST chunk of type INFO or an id3 chunk may hold the title,
+    // and either often sits after the sound itself, so the chunks are walked rather than read
+    private static (string? Artist, string? Title) Wave(string file)
+    {
+        using var stream = File.OpenRead(file);
+        var riff = Read(stream, 12);
+        if (Encoding.ASCII.GetString(riff, 0, 4) != "RIFF" || Encoding.ASCII.GetString(riff, 8, 4) != "WAVE")
+            return (null, null);
+
+        string? artist = null, title = null;
+        while (stream.Position + 8 <= stream.Length)
+        {
+            var header = Read(stream, 8);
+            var name = Encoding.ASCII.GetString(header, 0, 4);
+            var size = BitConverter.ToUInt32(header, 4);
+            var next = stream.Position + size + (size & 1); // a chunk of odd size is padded to an even one
+
+            if (size <= ReadLimit && stream.Position + size <= stream.Length)
+            {
+                if (name == "LIST")
+                {
+                    var list = Read(stream, (int)size);
+                    if (list.Length >= 4 && Encoding.ASCII.GetString(list, 0, 4) == "INFO")
+                    {
+                        var (a, t) = Info(list);
+                        artist ??= a;
+                        title ??= t;
+                    }
+                }
+                else if (name is "id3 " or "ID3 ")
+                {
+                    var (a, t) = Id3(Read(stream, (int)size));
+                    artist ??= a;
+                    title ??= t;
+                }
+            }
+            stream.Position = next;
+        }
+        return (artist, title);
+    }
+
+    // ID3v2, on an mp3 or in the id3 chunk of a wav. The title and the artist, null when there is none
     private static (string? Artist, string? Title) Id3(byte[] b)
     {
         if (b.Length < 10 || b[0] != 'I' || b[1] != 'D' || b[2] != '3') return (null, null);
@@ -148,4 +198,29 @@
         }
         return -1;
     }
+
+    // The INFO list of a wav: after its type, subchunks of a four letter name, a size and
+    // zero ended text. INAM holds the title and IART the artist
+    private static (string? Artist, string? Title) Info(byte[] b)
+    {
+        string? artist = null, title = null;
+        var at = 4;
+        while (at + 8 <= b.Length)
+        {
+            var name = Encoding.ASCII.GetString(b, at, 4);
+            var size = BitConverter.ToInt32(b, at + 4);
+            var from = at + 8;
+            if (size < 0 || from + size > b.Length) break;
+
+            if (name is "INAM" or "IART")
+            {
+                var text = Encoding.GetEncoding("ISO-8859-1").GetString(b, from, size).TrimEnd('\0');
+                if (name == "INAM") title = text;
+                else artist = text;
+            }
+
+            at = from + size + (size & 1);
+        }
+        return (artist, title);
+    }
 }
